When a bar is read back from saved data, one unreadable or missing value costs it other values that are perfectly good. A bar saved with a prestrain but no radius gets its screen position back, yet its center in map units is never restored, so the two can disagree. A bar with a damaged location loses its prestrain and radius as well. Center, prestrain and radius should each be restored whenever their own stored text is readable, and keep their present value otherwise. Complete data must load exactly as today, and bad text must still not throw.

Deserialization in CadSingleBar restores three things from two strings. Location holds the center in map units as two numbers, and OtherInfo holds the prestrain followed by the radius in units. All of the reading and all of the assigning happen inside a single try block whose catch is empty. The first value that fails to convert therefore ends the whole restore silently, wherever it has got to by then.

The order of the work makes that worse than it first looks. The screen position is assigned first, then the prestrain, then the screen radius, and only after that does SetCenterPointUnit receive the center in map units. The map center comes from Location alone, and Location has already been parsed successfully by then, but it still depends on the second entry of OtherInfo being present and numeric.

Take Location "10,20" with OtherInfo "0.002". Today the bar moves to the screen point for (10, 20) and Prestrain becomes 0.002. Then mSectionArray[1] is out of range, the exception is swallowed, and SetCenterPointUnit is never called. The bar is drawn in the right place while its map center is whatever it was before. Since saving writes the center from GetCenterPointUnit, the next save probably stores the wrong position. That turns a small gap in the data into a misplaced bar.

The opposite case loses more. With Location "10", OtherInfo "0.002,2" and a ZoomScale of 0.5, reading mLocationArray[1] throws before anything has been assigned. The prestrain and the radius are both intact in the second string, and neither is used. A null Location does the same, because Trim is called on it directly. The control works out a bar's area from Radius and ZoomScale when it outputs bars, so a radius lost this way reaches the numbers and not only the drawing.

I want each value to stand or fall by its own text. The center is the one exception, since it is a pair: a bar moved to a new X with its old Y would be somewhere nobody put it. So the center is applied only when both coordinates can be read, while the prestrain and the radius are judged separately. With the first example, the new code still places the bar and sets Prestrain to 0.002, and it now also passes (10, 20) to SetCenterPointUnit. Radius and diameter are left alone. With the second, the position stays as it is, Prestrain becomes 0.002, Radius becomes 2 / 0.5 = 4 and the diameter in units becomes 4.

The obvious smaller fix is to move SetCenterPointUnit up beside the Location assignment. That cures the first example but not the second, and it changes the order of calls for good data. Radius is a setter that rebuilds the shape, and I would have to check whether the base class touches the map center when that happens. I prefer to keep the sequence that complete data goes through now: Location, Prestrain, Radius, SetCenterPointUnit, SetDiameter. The price is that the center and radius conditions are each tested twice, which I find acceptable.

Another option is a separate try and catch around each value. It would work, but it keeps exceptions as the ordinary way to notice a missing entry, and it would hide any unrelated failure in three places instead of one. Two small private helpers read better. One splits a stored string and treats null as having no values. The other reads the entry at a given index and says whether it succeeded. Missing entries and text that is not a number then become ordinary outcomes.

Parsing has to accept what it accepts now. Convert.ToDouble with the invariant culture allows a sign, a decimal point, an exponent, surrounding white space and thousands separators. NumberStyles.Float covers all of these except the last, and the invariant thousands separator is the comma, which the split has already removed from every entry. So TryParse with that style and the invariant culture reads the same entries to the same numbers.

The split itself keeps its rule of dropping empty entries, so "1.5,,2" still yields two values. That has a consequence I accept: for OtherInfo ",2" the only remaining entry is still taken as the prestrain, as it is today. The saving code always writes both numbers, so an empty first entry can only come from text made some other way. Guessing at its meaning would change how currently accepted strings are read. The stored format does not change at all.

I keep the outer try and its catch. Placing the bar and scaling the radius both go through BuddyControl, and if that is not set the conversion throws just as it does now. Callers have never had to deal with an exception from this part of loading, and this is not the moment to begin. What changes is that unreadable text no longer ends up there, and a comment should say so, because an empty catch gives no hint of which failures it is meant for. The header comment and the one on the prestrain field should also state the new rule.

The visible difference for callers is confined to incomplete or damaged data, where more of the bar now comes back. If a bar that already holds values is read over, a part that cannot be read keeps the earlier value instead of being reset. That matches what the present code does for anything it fails to reach, so I am not introducing a new convention.

A test should pin four cases against a control with a known ZoomScale. Complete strings must give the same center, prestrain, radius and diameter as before. A missing or non-numeric radius must still restore the map center, with the screen position agreeing with it. A location with one coordinate, or a null one, must leave the position alone while the prestrain and radius load. An unreadable prestrain followed by a good radius, such as "abc,2", must keep the old prestrain and still apply the radius and the center.

@@ -3,8 +3,10 @@
  * with a prestrain value carried along. For vertices and map points it counts as one center point.
  * Serialization writes the center in map units as "x,y", and writes "prestrain,radius" with the
  * radius in units. Deserialization reads both back, converting to screen space through
- * BuddyControl, so BuddyControl must be set first. OutputBars packs the bar's name, material and
- * prestrain into a CadBarInput, using area and coordinates the caller passes in.
+ * BuddyControl, so BuddyControl must be set first. The center, the prestrain and the radius are
+ * each restored on their own: one that is missing or unreadable keeps its present value.
+ * OutputBars packs the bar's name, material and prestrain into a CadBarInput, using area and
+ * coordinates the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         #region Properties
         /// <summary>
-        /// Prestrain defaults to 0 until it is set or read back in Deserialization.
+        /// Prestrain defaults to 0 until it is set or read back in Deserialization. A stored value
+        /// that cannot be read leaves it unchanged.
         /// </summary>
         private double _Prestrain = 0;
         /// <summary>
@@ -178,6 +181,29 @@
             return mList;
         }
 
+        /// <summary>
+        /// Splits a stored "a,b" text into its entries. A missing text has no entries.
+        /// </summary>
+        private static String[] SplitStoredValues(String text)
+        {
+            if (text == null)
+            {
+                return new String[0];
+            }
+            // Empty entries are dropped, so "1.5,,2" still gives two values.
+            return text.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads the entry at the given index. Returns false when it is missing or not a number.
+        /// </summary>
+        private static Boolean TryReadStoredValue(String[] values, int index, out Double result)
+        {
+            result = 0;
+            return index < values.Length
+                && Double.TryParse(values[index], NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
         #region Overrides
         #region ICadData Members
         public override ShapeSerialization Serialization()
@@ -200,28 +226,52 @@
             try
             {
                 #region Location
-                // Empty entries are dropped, so "1.5,,2" still gives two values.
-                String[] mLocationArray = item.Location.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                // Converts the stored map center to screen coordinates through BuddyControl before
-                // placing the bar.
-                PointF mPointF = this.BuddyControl.FromMapPoint2ScreenPoint(new MapPoint(Convert.ToDouble(mLocationArray[0], CultureInfo.InvariantCulture), Convert.ToDouble(mLocationArray[1], CultureInfo.InvariantCulture)));
-                this.Location = mPointF;
+                String[] mLocationArray = SplitStoredValues(item.Location);
+                Double mCenterX = 0;
+                Double mCenterY = 0;
+                // The center needs both coordinates. With only one of them the bar stays in place.
+                Boolean mHasCenter = TryReadStoredValue(mLocationArray, 0, out mCenterX)
+                    && TryReadStoredValue(mLocationArray, 1, out mCenterY);
+                if (mHasCenter)
+                {
+                    // Converts the stored map center to screen coordinates through BuddyControl
+                    // before placing the bar.
+                    this.Location = this.BuddyControl.FromMapPoint2ScreenPoint(new MapPoint(mCenterX, mCenterY));
+                }
                 #endregion
 
                 #region Section
-                String[] mSectionArray = item.OtherInfo.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                this.Prestrain = Convert.ToDouble(mSectionArray[0], CultureInfo.InvariantCulture);
-                // Turns the stored radius in units into screen size by dividing by ZoomScale. For
-                // example, radius 2 with ZoomScale 0.5 gives a screen radius of 4.
-                this.Radius = Convert.ToSingle((Convert.ToDouble(mSectionArray[1], CultureInfo.InvariantCulture)) / this.BuddyControl.ZoomScale);
-                MapPoint mMapPoint = new MapPoint(Convert.ToDouble(mLocationArray[0], CultureInfo.InvariantCulture), Convert.ToDouble(mLocationArray[1], CultureInfo.InvariantCulture));
-                this.SetCenterPointUnit(mMapPoint);
-                // Stores the diameter in units, so a radius of 2 gives a diameter of 4.
-                this.SetDiameter(Convert.ToDouble(mSectionArray[1], CultureInfo.InvariantCulture) * 2); 
+                String[] mSectionArray = SplitStoredValues(item.OtherInfo);
+                Double mPrestrain;
+                if (TryReadStoredValue(mSectionArray, 0, out mPrestrain))
+                {
+                    this.Prestrain = mPrestrain;
+                }
+                Double mRadius;
+                Boolean mHasRadius = TryReadStoredValue(mSectionArray, 1, out mRadius);
+                if (mHasRadius)
+                {
+                    // Turns the stored radius in units into screen size by dividing by ZoomScale.
+                    // For example, radius 2 with ZoomScale 0.5 gives a screen radius of 4.
+                    this.Radius = Convert.ToSingle(mRadius / this.BuddyControl.ZoomScale);
+                }
+                if (mHasCenter)
+                {
+                    // The map center depends on the stored location only, not on the radius.
+                    this.SetCenterPointUnit(new MapPoint(mCenterX, mCenterY));
+                }
+                if (mHasRadius)
+                {
+                    // Stores the diameter in units, so a radius of 2 gives a diameter of 4.
+                    this.SetDiameter(mRadius * 2);
+                }
                 #endregion              
             }
             catch
-            { }
+            {
+                // Unreadable text is skipped above. What ends here is a failed conversion to
+                // screen space, for example when BuddyControl is not set.
+            }
         }
         /// <summary>
         /// Area and coordinates come from the arguments, not from the shape's own size or position.
